Creating a template from the preset column lists only works completely for produit, client, fournisseur, couleur, taille, famille and sousfamille. For any other table the template's head row is saved but never committed, yet its label is still put in the editor, so the user ends up on a template that does not exist. Such a table should get a stored template with no columns. The seven known tables also each carry their own copy of the code that builds the column rows. That should live in one place, with the stored rows unchanged.

When a template is created from presets, the head is saved first, and templatehead holds it with its generated templateimportid. A chain of comparisons on tablename then picks a preset list, turns every entry into a dettemplateimport, saves, and calls CommitTransaction. Seven names are tested: produit, client, fournisseur, couleur, taille, famille and sousfamille. The chain stops after sousfamille with no final alternative, and what follows is the step that places the new label in the template editor.

The weakness lies in where the commit sits. It appears only inside the seven branches, so it depends on the table being one of those names. The SaveChanges that stores the head runs before the chain, whatever the table is. For an eighth table, the head has been written inside the open transaction, no branch runs, and nothing commits it. Control falls through to the label step as though everything had gone well. No exception arises, so no error handling has a reason to step in.

Take tablename equal to "unite" as an example, a value that matches none of the seven comparisons. Today the head is saved with a label such as "Template unite 1", no detail row is built, and no commit happens. The editor still receives "Template unite 1". Once the context goes away, the pending transaction is probably rolled back by the provider, leaving a label on screen with no row behind it. Any later action that searches for the template by that label would then find nothing.

With the new final branch, the same input commits the head. "Template unite 1" is in the database when the label reaches the editor, and it has zero detail rows. I think an empty template is the right result here: the user has asked for one, there is simply no preset to fill it, and columns can be added to it afterwards. The alternative is a message refusing the table, but that would take away a template that the user can still build by hand, and it would add a new text to the window.

The second concern is the repetition. Each of the seven branches creates a detail, copies templateimportid and libelle from the head, assigns priorite from a counter, and then copies src, cap and cib into sourcename, caption and ciblename. Only the list differs from one branch to the next: listproduit, listclt, listfrs, listcouleur, listtaille, listfm or listsousfm. Any correction to how a default column is stored has to be made seven times, and missing one would give a single table slightly different templates.

I therefore move the loop into a private method, Ajoutercolonnesdefaut, which receives the context, the saved head and the preset entries. Its job is narrow: build the rows and add them to the context. It neither saves nor commits, so each caller still decides when the work is written, and the transaction stays under the control of the click handler that owns it. That also keeps the method from hiding a commit where a reader would not look for one.

I take the preset as IEnumerable of inittable and not as a List. The method only walks through the entries once, in order, so it needs nothing more than that. The present loops already enumerate those fields as inittable, and the fields are probably plain lists of that type, which is the one thing compilation has to confirm. The method is private, so it exposes neither the entry type nor the rows beyond the window class.

The counter moves along with the loop. At present i is declared once ahead of the chain and starts at 0. Since only one branch can run per click, every preset is numbered from 0. A local i set to 0 at the start of the method gives the same sequence. I can then drop the outer variable, because nothing in the final branch needs it. A single shared counter would only matter if two presets were appended to the same template, which the chain does not allow.

For a concrete comparison, suppose tablename is "client" and listclt holds three entries. Under the present lines the rows get priorite 0, 1 and 2, all with the head's templateimportid and libelle, and each with its own source, caption and target. Under the new lines the branch calls the method with listclt, and the three rows come out with the same numbers and the same values. SaveChanges then writes them together and the commit follows, just as it does now.

I also consider pulling the save and the commit out of the branches and running them once after the chain. That would close the gap for unknown tables as well, and it would be shorter. I prefer to leave the seven successful paths with the save and commit they already have and to state the remaining case explicitly. The final branch then says in its own comment why a table without a preset is accepted, which a shared commit would leave for the reader to work out.

The final branch needs no SaveChanges of its own. The head is saved before the chain begins, which is also what makes its identifier available to the detail rows, and an unknown table adds nothing to the context after that. Committing is the only missing step. If the commit itself fails, the exception leaves the branch before the label step is reached, so a failed creation does not announce a label, which is how the other seven branches behave too.

An empty preset list is a neighbouring case that already works and keeps working. The loop adds nothing, SaveChanges has nothing new to write, and the branch commits a head without columns. So an unknown table now ends in the same state as a known table with an empty preset. A null list would still throw when it is enumerated, now from inside the method, and the exception would travel to the same place as today because the call stands where the loop stood.

The effect on the rest of the program is small. Saving a template elsewhere in the window also relies on Libelletemplatelibre with a context and a starting number, and I leave that signature and its result alone. The new method sits beside it without replacing anything. No stored column or label format changes, so existing templates stay as they are. The one difference a user can notice is that a template for a table without a preset is now really kept.

A test should pin down two things. First, for each of the seven tables, the created rows should match the preset entry by entry: source, caption, target, head identifier, label, and priorite running from 0 without gaps. Second, for a table outside those names, a fresh context opened after the click should find exactly one new head carrying the label shown in the editor, with no detail rows. The fresh context matters, because reading through the original one could see the uncommitted head and hide the fault.

@@ -34,6 +34,27 @@
 				num++;
 			}
 			return "Template " + tablename + " " + num.ToString();
+		}
+
+		/// <summary>
+		/// Adds one detail row to templatehead for each entry of a Model1 preset list, in list
+		/// order. The caller saves the rows and commits the transaction.
+		/// </summary>
+		private void Ajoutercolonnesdefaut(departmentContext dt, templateimport templatehead, IEnumerable<inittable> colonnes) {
+			// priorite follows list order from 0, so the numbers are contiguous in the template.
+			int i = 0;
+			foreach (inittable colname in colonnes) {
+				dettemplateimport detail = new dettemplateimport();
+				detail.templateimportid = templatehead.templateimportid;
+				detail.libelle = templatehead.libelle;
+				detail.priorite = i;
+				i++;
+				detail.sourcename = colname.src;
+				// The caption comes from the preset and is what remplirgrid shows for Model1.
+				detail.caption = colname.cap;
+				detail.ciblename = colname.cib;
+				dt.dettemplateimports.Add(detail);
+			}
 		}
 
 		/// <summary>
@@ -186,125 +207,56 @@
 							dt.SaveChanges();
 							// save id pour dtdoc
 							templateimport templatehead = head.Entity;
-							int i = 0;
 
 							//insert des colonnes par défaut
 							if (tablename == "produit") {
-								foreach (inittable colname in listproduit) {
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									// The caption comes from the preset and is what remplirgrid
-									// shows for Model1.
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);						
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listproduit);
 								dt.SaveChanges();
 								
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "client") {
-								foreach (inittable colname in listclt) {
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listclt);
 								dt.SaveChanges();
 
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "fournisseur") {
-								foreach (inittable colname in listfrs) {
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listfrs);
 								dt.SaveChanges();
 
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "couleur")
 							{
-								foreach (inittable colname in listcouleur)
-								{
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listcouleur);
 								dt.SaveChanges();
 
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "taille")
 							{
-								foreach (inittable colname in listtaille)
-								{
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listtaille);
 								dt.SaveChanges();
 
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "famille") {
-								foreach (inittable colname in listfm) {
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
+								Ajoutercolonnesdefaut(dt, templatehead, listfm);
 								dt.SaveChanges();
 
 								dt.Database.CommitTransaction();
 							}
 							else if (tablename == "sousfamille") {
-								foreach (inittable colname in listsousfm) {
-									dettemplateimport detail = new dettemplateimport();
-									detail.templateimportid = templatehead.templateimportid;
-									detail.libelle = templatehead.libelle;
-									detail.priorite = i;
-									i++;
-									detail.sourcename = colname.src;
-									detail.caption = colname.cap;
-									detail.ciblename = colname.cib;
-									dt.dettemplateimports.Add(detail);
-								}
-								dt.SaveChanges();
-
+								Ajoutercolonnesdefaut(dt, templatehead, listsousfm);
+								dt.SaveChanges();
+
+								dt.Database.CommitTransaction();
+							}
+							else {
+								// A table without a preset list gets a template head with no
+								// columns. The head is already saved and only needs the commit;
+								// without it the label set below would name no stored template.
 								dt.Database.CommitTransaction();
 							}
 
